Several editor tests check one sample where their name or comment states a rule, so a broken editor can still pass. The layout test checks board [2][3] only. The click test never checks that clicks with the popup open select nothing, or that clicks with it closed leave the slots alone. The hover test skips the frames after the press. Only stack index 10 of InsertItem is tried. The close test never checks that the popup rises each step or stays at the top. Each test should cover the whole rule it names, with no check loosened.

The test class drives the editor scripts the way input lines would and then reads boards, quick slots and statics. Most tests state a rule in their name or comments but check only one instance of it. A regression that breaks the rule anywhere except the sampled spot goes unnoticed. That is the weakness I want to close, test by test, while keeping every existing assertion.

The layout test says each board sits at 100 units a column and a row, under the map, and owns its images. It checks parent, position, scale and activity for Map.Boards[2][3] alone. It checks parent only for that board's image 9. Its global check is that 810 distinct images exist. A layout that put [0][0] or [8][8] in the wrong place, or parented one board's images to another board, would still pass as long as the images stayed distinct. I keep all of that and add a loop over all 81 boards. It checks parent, the position (col * 100, row * 100) with scale 1, activity, ten images per board, and that every image's parent is its own board. For [2][3] the loop expects (200, 300, 1), the same as the existing assertion, so the two agree. I also check that the 81 boards are distinct objects.

I count the images with the Linq Count() rather than Length. The file reads ItemImage only by index and through SelectMany, so Count() works whether it is an array or a list. I name the loop variables col and row, not column. That keeps them clear of the column lambda parameters used in the same method.

The click test's name says clicks fill or hide quick slots while the popup is enabled and select otherwise. It only checks the "otherwise" half at the end, where a click on house with the popup inactive makes house the SelectItem. Nothing shows that the earlier clicks did not also select. Nothing shows that the last click did not also touch a slot. So I add NotSame checks against EditorMap.SelectItem after the enabled clicks on tree_01, rock_1 and house. Once the popup is disabled, I check that the slots still read tree_01, hidden, house. I then click rock_1 and expect it to become the selection with the slots unchanged.

SelectItem is a static. It may still hold an item from an earlier test's scene, so Assert.Null would depend on test order. NotSame against this scene's items avoids that. A stale item from another scene can never be the same object.

The drag test checks that the image is at world (300, 200) after one step with the button held. One sample cannot tell "follows the mouse" from "jumps once to the first position". I add a second move to (350, 250) with the button still held. After a step I expect (350, 250). The drop that follows calls Input.SetMouse(300, 200, false) as before, so the drop onto slot 1 and the check of the start position are unaffected.

The hover test's comment says a hover counts only in the frame of the press and that the step's EndFrame clears it. The test shows this for the first press. It then shows that a release and press with no step between count again, ending with [2][2] as TargetBoard. It stops there. The rule cuts the other way too. After that second press, a step followed by a hover on [6][6] with the button held must not select. A release followed by a hover on [7][7] must not select either. Under the present checks an editor that selected on every hover after any press would fail only through the first case. I add both cases so each frame boundary is checked on its own. In both cases TargetBoard stays [2][2].

InsertItem is tested at index StackIndex from the rock's data, then at 10, which must throw IndexOutOfRangeException. The comment explains that 10 is past the last image, index 9. But no test shows that 9 itself works, or any index but the rock's default. An off-by-one that rejected 9, or shifted every index by one, would slip through. I add a separate test rather than widening the existing one. Its Assert.Single over all boards relies on exactly one insert having happened. The new test walks the index from 0 to 9 and puts each insert on its own board, Map.Boards[index % 9][index / 9]. Index 0 goes on [0][0], 8 on [8][0] and 9 on [0][1]. After each insert the board's image at that index shows rock_1, exactly one image on that board has a sprite, and the total across all boards is index + 1. Separate boards make the test independent of whether a second insert on one board clears the first. It ends with StackIndex -1 on [4][5], which should throw IndexOutOfRangeException for the same reason 10 does. The image lookup is indexed by StackIndex, as the existing throw for 10 implies.

The close test steps five tenths of a second and expects y inside 1 to 1549, bounds included. It steps five more and expects exactly 1550. That allows a popup that jumps straight to, say, 1000 in one frame and sits there until the last one. It also allows one that overshoots after the second ends or keeps moving. I record y before the click and check that every one of the ten steps moves the popup strictly higher. Then I step five more times and check that y stays at exactly 1550 after each.

The strict rise is safe at the tenth step. The existing check already requires y below 1550 midway and exactly 1550 after ten steps, so it must still rise at some step after the fifth. The InRange and the final Equal stay word for word. For example, a popup that reached 1550 at step 7 and held would pass the old test but fail the new rise check at step 8. A popup that drifted past 1550 at step 12 would pass the old test but fail the new hold check.

There are edge cases in how the new checks meet shared state. The drag change leaves the button released, as the test did before. The hover additions end with the button released, where the old test ended with it held. That is only more neutral for whatever runs next. The close test reads the start y before OnCloseButtonClick, so the first step is compared with the real resting position, not a constant. The loops in the layout test use nine columns and nine rows, matching the nine-by-nine shape the test already asserts.

No production code changes, and no existing assertion is removed or weakened. Every new call except Assert.NotSame and Assert.All is one the file already makes in the same way: Input.SetMouse, PlayerLoop.Step, OnHoverOver, OnClick, InsertItem, Assert.Single with a predicate, and the Linq operators already imported. Every test now checks the whole rule its name or comment states, not one point of it.

@@ -48,6 +48,22 @@
         // 81 boards with ten images each give 810 distinct images, so no copy shares the
         // template's.
         Assert.Equal(810, Map.Boards.SelectMany(column => column).SelectMany(b => b.ItemImage).Distinct().Count());
+        // Every board follows the same rule as [2][3]: col times 100 across, row times 100 up,
+        // full scale, active, under the map and holding ten images of its own.
+        for (int col = 0; col < 9; col++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                EditorBoard each = Map.Boards[col][row];
+
+                Assert.Same(Map.transform, each.transform.parent);
+                Assert.Equal((col * 100f, row * 100f, 1f), (each.transform.localPosition.x, each.transform.localPosition.y, each.transform.localScale.x));
+                Assert.True(each.gameObject.activeInHierarchy);
+                Assert.Equal(10, each.ItemImage.Count());
+                Assert.All(each.ItemImage, image => Assert.Same(each.transform, image.transform.parent));
+            }
+        }
+        Assert.Equal(81, Map.Boards.SelectMany(column => column).Distinct().Count());
     }
 
     [Fact]
@@ -67,6 +83,8 @@
 
         Assert.Equal(new[] { "tree_01", "hidden", "hidden" }, scene.QuickSlots());
         Assert.Same(Item("tree_01").data, Popup.QuickSlot[0].data);
+        // While the popup is enabled a click only fills a slot; it selects nothing.
+        Assert.NotSame(Item("tree_01"), EditorMap.SelectItem);
 
         Item("rock_1").OnClick();
         Item("house").OnClick();
@@ -74,6 +92,8 @@
         Item("tree_01").OnClick();
 
         Assert.Equal(new[] { "tree_01", "rock_1", "house" }, scene.QuickSlots());
+        Assert.NotSame(Item("rock_1"), EditorMap.SelectItem);
+        Assert.NotSame(Item("house"), EditorMap.SelectItem);
 
         Popup.QuickSlot[1].OnClick();
 
@@ -83,6 +103,14 @@
         Item("house").OnClick();
 
         Assert.Same(Item("house"), EditorMap.SelectItem);
+        // With the popup disabled, clicks leave the quick slots alone and each one moves the
+        // selection.
+        Assert.Equal(new[] { "tree_01", "hidden", "house" }, scene.QuickSlots());
+
+        Item("rock_1").OnClick();
+
+        Assert.Same(Item("rock_1"), EditorMap.SelectItem);
+        Assert.Equal(new[] { "tree_01", "hidden", "house" }, scene.QuickSlots());
     }
 
     [Fact]
@@ -97,6 +125,12 @@
         PlayerLoop.Step(0.1f);
 
         Assert.Equal((300f, 200f), (house.MainSprite.transform.position.x, house.MainSprite.transform.position.y));
+
+        // It keeps following while the button is held.
+        Input.SetMouse(350, 250, true);
+        PlayerLoop.Step(0.1f);
+
+        Assert.Equal((350f, 250f), (house.MainSprite.transform.position.x, house.MainSprite.transform.position.y));
 
         Input.SetMouse(300, 200, false);
         Popup.QuickSlot[1].OnDragOver();
@@ -140,6 +174,17 @@
         Map.Boards[2][2].OnHoverOver();
 
         Assert.Same(Map.Boards[2][2], EditorMap.TargetBoard);
+
+        // Once that frame is over the held button no longer counts, and a release never does.
+        PlayerLoop.Step(0.1f);
+        Map.Boards[6][6].OnHoverOver();
+
+        Assert.Same(Map.Boards[2][2], EditorMap.TargetBoard);
+
+        Input.SetMouse(0, 0, false);
+        Map.Boards[7][7].OnHoverOver();
+
+        Assert.Same(Map.Boards[2][2], EditorMap.TargetBoard);
     }
 
     [Fact]
@@ -159,17 +204,58 @@
     }
 
     [Fact]
+    public void InsertItemFillsEveryStackIndexFromZeroToNineAndRejectsMinusOne()
+    {
+        EditorItem rock = Item("rock_1");
+
+        // Each index from 0 to 9 goes on a board of its own, so each insert adds exactly one
+        // sprite, on the image with that index.
+        for (int index = 0; index < 10; index++)
+        {
+            EditorBoard board = Map.Boards[index % 9][index / 9];
+            rock.data.StackIndex = index;
+            board.InsertItem(rock);
+
+            Assert.Equal("rock_1", board.ItemImage[index].spriteName);
+            Assert.Single(board.ItemImage, image => image.spriteName != null);
+            Assert.Equal(index + 1, Map.Boards.SelectMany(column => column).SelectMany(b => b.ItemImage).Count(image => image.spriteName != null));
+        }
+
+        // Minus one is before the first image, index 0.
+        rock.data.StackIndex = -1;
+
+        Assert.Throws<IndexOutOfRangeException>(() => Map.Boards[4][5].InsertItem(rock));
+    }
+
+    [Fact]
     public void CloseButtonSlidesThePopupUpOverOneSecond()
     {
+        float previous = Popup.transform.localPosition.y;
         Popup.OnCloseButtonClick();
+        // Each tenth of a second moves the popup further up until it arrives.
         for (int i = 0; i < 5; i++)
+        {
             PlayerLoop.Step(0.1f);
+            Assert.True(Popup.transform.localPosition.y > previous);
+            previous = Popup.transform.localPosition.y;
+        }
 
         Assert.InRange(Popup.transform.localPosition.y, 1f, 1549f);
 
         for (int i = 0; i < 5; i++)
+        {
             PlayerLoop.Step(0.1f);
+            Assert.True(Popup.transform.localPosition.y > previous);
+            previous = Popup.transform.localPosition.y;
+        }
 
         Assert.Equal(1550f, Popup.transform.localPosition.y);
+
+        // Past the second it stays where it arrived.
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerLoop.Step(0.1f);
+            Assert.Equal(1550f, Popup.transform.localPosition.y);
+        }
     }
 }
